Closing the main window always ends the process with exit code -1, even when the update or deployment has finished. A script that starts an unattended run therefore cannot tell a completed run from a failed one.

When the deployment state is Finished at closing time, the process should exit with 0, with or without a user present. Every other close should keep returning -1, including one where the user stops an engine step that is still running. A download-only run that never reaches the Finished state also stays at -1 for now.

Window_Closing is where the process ends. After the teardown it cancels the downloader, writes a log entry and calls Environment.Exit(-1). The literal is fixed, so nothing that happened during the run can influence what the parent process receives. For a person at the screen that hardly matters, but for an unattended run the exit code is the most natural signal a calling script has, and today it says failure every time.

The information needed is already recorded. UpdateViewModel_OnUpdateFinish sets Cluster.GetInstance().DeploymentState to DeploymentStateEnum.Finished, and Window_Closing already consults that state when it decides whether a close may go ahead. I can therefore derive the exit code from the state instead of adding a second success flag that would have to be kept in step with it. A flag set only in the update handler would also miss a deployment that other code marks as Finished, which the shared state covers.

Take an unattended update that completes, so the state is Finished when the window closes. Under the present lines the process returns -1; under the new ones GetExitCode(false) sees Finished and returns 0. Now take an update that stops early and leaves the state at InProgress. It returns -1 today and still does, because anything other than Finished maps to ExitCodeNotFinished. I keep -1 rather than choosing a tidier positive number, since existing scripts may already test for that value.

The state alone is not quite enough in interactive mode. The user can confirm closing while an engine step is still running, and its threads are then aborted. If the state still reads Finished from an earlier run in the same window, returning 0 would describe the wrong run. So just before AbortActionThreads I record whether a step is running, and an aborted step forces -1 whatever the state says. I take that reading after the confirmation, not before it, because a step may complete while the question is on screen, and a step that completed by itself has not been cut short.

I apply this check only on the interactive path, because that is where AbortActionThreads is called. Without a user, the finish notification may well be raised while the engine still considers its last step running. That is an inference about the engine, but treating a running step as a failure there could turn a good unattended run back into -1, which is the very problem I want to remove. For that path the recorded state decides.

The code is worked out before the teardown begins. EngineController.Exit and the engine's Dispose probably leave DeploymentState alone, but I prefer not to depend on that, and the outcome of the run is settled by then anyway. A local variable carries the value down to Environment.Exit. The process still ends through that call, so only the number changes and normal window shutdown still does not take over.

Two limits remain. The result is only as reliable as the Finished state: I read OnUpdateFinish as meaning success, and it still has to be checked that it is not raised after a failed update, and that it comes before whatever closes the window. A download-only run probably never sets Finished, so it goes on returning -1. Reporting 0 for it would need a dependable sign that the download completed rather than being cancelled, and I would rather leave the conservative code in place than guess.

Tests should pin down the mapping: Finished with no aborted step gives 0, Finished with an aborted step gives -1, and InProgress gives -1 in both cases. Since Environment.Exit ends the host, the complete path is best checked by starting the program as a child process and reading its exit code after a finished unattended update and after one that stops early. The comments on the finish handler and on the closing code also need to follow, because the first names only the InProgress comparison and the last one promises -1 on every path.

@@ -43,6 +43,16 @@
     public partial class MainWindow : Window, IDialogService, IMessageBoxService
     {
         
+        /// <summary>
+        /// Process exit code for a run that reached the Finished state.
+        /// </summary>
+        private const int ExitCodeFinished = 0;
+
+        /// <summary>
+        /// Process exit code for a run that failed, was aborted or never reached Finished.
+        /// </summary>
+        private const int ExitCodeNotFinished = -1;
+
         public MainWindow()
         {
             InitializeComponent();
@@ -175,7 +185,8 @@
 
         /// <summary>
         /// Window_Closing compares DeploymentState with InProgress, so Finished no longer counts as
-        /// a running deployment there.
+        /// a running deployment there. It also makes the process report success when the window
+        /// closes.
         /// </summary>
         private void UpdateViewModel_OnUpdateFinish(object sender, EventArgs e)
         {
@@ -520,10 +531,11 @@
         /// Without a user, closing is refused while a download runs outside an active deployment.
         /// With a user, a running engine step needs confirmation before its threads are aborted.
         /// After that the engine is exited and disposed, the downloader cancelled, and the process
-        /// ended.
+        /// ended with an exit code that tells whether the run finished.
         /// </summary>
         private void Window_Closing(object sender, CancelEventArgs e)
         {
+            var stepAborted = false;
             Log.Write($"{nameof(Window_Closing)}. IsHumanInteractiveMode:{App.IsHumanInteractiveMode}, DownloadInProgress:{MainWindowDataContext.DownloadInProgress}, DeploymentState:{Cluster.GetInstance().DeploymentState}");
             if (!App.IsHumanInteractiveMode)
             {
@@ -552,8 +564,13 @@
                     return;
                 }
 
+                // Read after the confirmation, since a step may complete while the question is open.
+                stepAborted = WizardController.GetInstance().EngineController.IsStepRunning;
                 WizardController.GetInstance().EngineController.Engine.AbortActionThreads();
             }
+
+            // Settled before the teardown below, so that it reflects the run itself.
+            var exitCode = GetExitCode(stepAborted);
 
             // Exit errors are swallowed so that disposing the engine, cancelling the download and
             // ending the process still happen.
@@ -573,9 +590,23 @@
 
             MainWindowDataContext?.Downloader?.Cancel();
             Log.Write($"{nameof(Window_Closing)}. Exit()");
-            // Ends the whole process with exit code -1 on every path that reaches here, so normal
-            // window shutdown never takes over.
-            Environment.Exit(-1);
+            // Ends the whole process on every path that reaches here, so normal window shutdown
+            // never takes over.
+            Environment.Exit(exitCode);
+        }
+
+        /// <summary>
+        /// Only a run in the Finished state counts as a success, and only if no engine step had to
+        /// be aborted to close the window.
+        /// </summary>
+        private static int GetExitCode(bool stepAborted)
+        {
+            if (stepAborted)
+                return ExitCodeNotFinished;
+
+            return Cluster.GetInstance().DeploymentState == DeploymentStateEnum.Finished
+                ? ExitCodeFinished
+                : ExitCodeNotFinished;
         }
 
         /// <summary>
